MoveChipSetToPlayer starts the chip stacks flying but gives callers no way to know when they have landed, so any follow-up has to guess the timing. Let a caller optionally be told once, when every stack has arrived, or immediately if none are shown. Existing calls must behave as before.

MoveChipSetToPlayer returns while its pooled chip sets are still on their way. Each one gets its own 0.6 second DOAnchorPos tween, and the only thing that happens at the end is that the set goes back to the pool through Helper.RemoveItem. Nothing reports that the whole move is over. A caller that wants to update a balance or start the next step when the chips land has to repeat the 0.6 itself, and that copy goes stale as soon as the duration here changes.

I want an optional callback as a second parameter, defaulting to null, so that the bare PairChip.MoveChipSetToPlayer() in Chair still compiles and gets the same sounds, tweens and pooling. Returning a tween would be the other route, but there is one tween per stack, so I would have to build a sequence or hand back several, and an empty bundle would have nothing to return. The end of each tween is already handled here, so counting down at that point is the smaller step. The counter is a local set from Dic.Count before the loop, because the stacks are forgotten while the copies are still flying and Dic cannot be consulted later. Being local, it also keeps two overlapping moves from disturbing each other.

With chairs 1 and 3 shown, the present code returns both sets to the pool and says nothing. With a callback, the counter starts at 2, the first landing takes it to 1 silently, and the second takes it to 0 and calls back once, after that set is pooled. With no chairs shown, the present code simply returns; a supplied callback now runs immediately, before the method returns, so a waiting caller is not left hanging.

One limit remains: if something kills a tween before it completes, its OnComplete does not run and the callback never comes. A test should pin down a single call for several stacks, an immediate call for an empty bundle, and no failure when the callback is omitted.

@@ -359,13 +359,23 @@
     /// <summary>
     /// 칩셋 위치를 플레이어에게로 이동
     /// </summary>
-    public void MoveChipSetToPlayer(bool isDealerGet = false)
+    /// <param name="isDealerGet"></param>
+    /// <param name="onArrived">Called once when the last stack has landed, or at once when no
+    /// stack is shown.</param>
+    public void MoveChipSetToPlayer(bool isDealerGet = false, System.Action onArrived = null)
     {
 
         if (Dic.Count == 0)
         {
-            return;
-        }
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+            return;
+        }
+
+        // Stacks still in flight; kept apart from Dic, which is emptied before they land.
+        var flyingCount = Dic.Count;
 
         // Each chair's stack is sent as in ClearOnlyMyChip, with a chip sound per stack. Dic is
         // changed only after the loop, since changing it during enumeration would throw.
@@ -402,6 +412,12 @@
             chipSetObj.rectTransform().DOAnchorPos(Vector2.zero, 0.6f).OnComplete(() =>
             {
                 Helper.RemoveItem(ITEM.CHIP_SET, chipSetObj);
+
+                flyingCount--;
+                if (flyingCount == 0 && onArrived != null)
+                {
+                    onArrived();
+                }
             });
         }
 
